With IsSpecial set, the scroll view decides whether to hand a wheel event to the enclosing view by looking only at the top and bottom of the document. A sideways swipe over a nested view is therefore kept unless the document happens to sit at its bottom, and there it is passed on even when the nested view can still scroll sideways. Please add an opt-in setting, off by default, that hands sideways scrolling on at the left or right edge instead. One trackpad gesture should stay on one axis throughout. Existing views must behave exactly as today.

ScrollWheel lets the base class scroll first and then, when IsSpecial is set, decides whether the next responder should get the same event. That decision has two branches, and both are about height. A positive ScrollingDeltaY needs the visible rect at Y <= 0, and everything else falls into the else branch, which compares DocumentVisibleRect.Bottom with the document's frame height. ScrollingDeltaX is never consulted.

The awkward case is an event with no vertical movement. Zero is not greater than zero, so a purely sideways event lands in the else branch and is judged by the bottom edge. Whether an enclosing view that scrolls sideways can react then depends on how far down the nested document is, which has nothing to do with what the user is doing.

Take a document 800 wide and 2000 high, shown through an 800 by 400 visible rect at X 0, Y 300, and an event with ScrollingDeltaX -12 and ScrollingDeltaY 0. Today the else branch compares a bottom of 700 with 2000 and keeps the event, although the nested view has nowhere to go sideways. Move the visible rect to Y 1600 and the bottom is exactly 2000, so the same swipe is handed on. With the new setting the right side of the rect, 800, is compared with the width less half a point, 799.5, and the event goes on at both positions.

The opposite mistake exists too. Suppose the document is 1200 wide and, after the base call, the visible rect starts at X 100 with a width of 800, again at the very bottom. Today a swipe of -12 is handed on, so both views may move at once while 300 points of the nested document are still hidden. Under the new rule the right side is 900, short of 1199.5, and the event stays here.

I want this behind its own property, not folded into IsSpecial. Views that already set IsSpecial may have come to rely on the present outcome, including the odd forwarding at the bottom, so changing it under them would be a surprise. A separate boolean, IsSpecialHorizontal, defaults to false and only matters when IsSpecial is on as well. While it is off, the short-circuit means none of the new methods run and the two vertical branches decide as before.

The simplest way to pick an axis would be to compare the two deltas for each event. For a wheel without phases that is right, since every event stands alone. For a trackpad it is not: a downward swipe wobbles, and one event of the series may have a larger X than Y. Judging that one event by the side edges could nudge the outer view sideways in the middle of a vertical scroll. So I remember the axis from the first event of a gesture that actually moves, and hold it until the next gesture begins.

Momentum needs care here. Those events carry a MomentumPhase while Phase is None, and they belong to the swipe that caused them. I therefore treat an event as standalone only when both phases are None, and restart the choice only on Phase being Began or MayBegin. A momentum event that itself says Began keeps the axis already chosen. If a gesture opens with zero deltas, the axis stays undecided and the event takes the vertical path until something moves. Equal deltas count as vertical, because the comparison is strictly greater.

A gesture also tends to end with an event that has no movement. In a sideways gesture such an event has no direction to test, so I hand it on when the document touches either side. That gives an outer view that has been following the swipe a good chance to see it finish. In the fitting 800-wide example both sides touch, so it always goes on; in the 1200-wide one at X 100 neither does, and it stays.

For the sides I use an allowance of half a point. The bottom check is an exact equality, and the comment beside it already admits that a fractional gap keeps the event here. Repeating that weakness in a new rule makes little sense. I also use >= for the right side, because a document narrower than the visible area gives a right side beyond its own width, and that clearly means there is nothing left to scroll. I leave the bottom comparison alone, since loosening it would alter what existing views do.

The comments have to follow the behaviour. The description at the top speaks only of the top and bottom edges, so it needs a sentence on the new setting. The else branch deserves a remark that sideways events still arrive there when the setting is off, because that is easy to miss when reading a test on ScrollingDeltaY alone.

Tests should pin down the setting being off with a zero ScrollingDeltaY both at and above the bottom, then the setting being on for each side, for a document that fits, and for one with room left. A sequence is worth covering as well: a first event of X 2, Y -9 followed by a changed event of X -3, Y -1 must remain vertical. How the base class treats nested views along an axis it cannot scroll still has to be checked by hand on a trackpad, in case the outer view ends up receiving a sideways event twice.

@@ -1,7 +1,8 @@
 /*
  * Scroll view that raises Resize after each superview-driven resize. When IsSpecial is set, it
  * also hands wheel events to the next responder once the document is scrolled to its top or bottom
- * edge, so an enclosing scrollable view can carry on scrolling.
+ * edge, so an enclosing scrollable view can carry on scrolling. With IsSpecialHorizontal set as
+ * well, sideways scrolling is judged by the left and right edges instead.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
     [Register("tbScrollView")]
     public class tbScrollView : NSScrollView
     {
+        #region private fields
+        // A visible rect this close to a side of the document counts as touching it, so a
+        // fractional gap does not hold the event back.
+        const float SideEdgeSlack = 0.5f;
+
+        // Axis of the gesture under way: true for sideways, false for vertical, null while no
+        // movement has been seen.
+        bool? gestureIsSideways;
+        #endregion
+
         #region public properties
         public float ContentViewRightOffse { get; set; }
 
@@ -22,6 +33,13 @@
         /// 是否是特殊的结构框架，在滚动时，自动修改
         /// </summary>
         public bool IsSpecial { get; set; }
+
+        /// <summary>
+        /// Only used when IsSpecial is set. Sideways wheel events are then handed to the next
+        /// responder at the left or right edge of the document, whatever its vertical position.
+        /// Off by default.
+        /// </summary>
+        public bool IsSpecialHorizontal { get; set; }
 
         public bool IsTile { get; set; }
         #endregion
@@ -62,6 +80,46 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the event belongs to sideways scrolling. A trackpad gesture keeps the axis
+        /// of its first movement, momentum included; a plain wheel event is judged on its own.
+        /// </summary>
+        bool IsSideways(NSEvent theEvent)
+        {
+            bool standalone = theEvent.Phase == NSEventPhase.None
+                && theEvent.MomentumPhase == NSEventPhase.None;
+            if (standalone
+                || theEvent.Phase == NSEventPhase.Began
+                || theEvent.Phase == NSEventPhase.MayBegin)
+            {
+                gestureIsSideways = null;
+            }
+
+            double deltaX = theEvent.ScrollingDeltaX;
+            double deltaY = theEvent.ScrollingDeltaY;
+            if (gestureIsSideways == null && (deltaX != 0 || deltaY != 0))
+            {
+                gestureIsSideways = Math.Abs(deltaX) > Math.Abs(deltaY);
+            }
+            return gestureIsSideways == true;
+        }
+
+        bool IsAtSideEdge(NSEvent theEvent, NSView docView)
+        {
+            bool atLeft = DocumentVisibleRect.X <= SideEdgeSlack;
+            bool atRight = DocumentVisibleRect.Right >= docView.Frame.Width - SideEdgeSlack;
+            if (theEvent.ScrollingDeltaX > 0)
+            {
+                return atLeft;
+            }
+            if (theEvent.ScrollingDeltaX < 0)
+            {
+                return atRight;
+            }
+            // No direction, as at the end of a gesture: either side will do.
+            return atLeft || atRight;
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
@@ -77,6 +135,14 @@
             if (IsSpecial)
             {
                 NSView docView = DocumentView.ToObject<NSView>();
+                if (IsSpecialHorizontal && IsSideways(theEvent))
+                {
+                    if (IsAtSideEdge(theEvent, docView))
+                    {
+                        NextResponder.ScrollWheel(theEvent);
+                    }
+                    return;
+                }
                 // For positive ScrollingDeltaY, forwarding needs the visible rect at Y <= 0, the
                 // document origin.
                 if (theEvent.ScrollingDeltaY > 0)
@@ -88,6 +154,7 @@
                 }
                 else
                 {
+                    // Without IsSpecialHorizontal, purely sideways events are judged here too.
                     // This is an exact equality check, so a fractional gap between the visible
                     // bottom and the document height keeps the event here.
                     if (DocumentVisibleRect.Bottom == docView.Frame.Height)
